Collecting the crossing labels gives the user wrong or missing feedback and does far more work than it needs to. In a drawing that holds other objects but not one crossing label, the collection comes back empty and the "no labels" message never appears; only a selection that fails brings it up. The search also opens every object in the drawing to find a few multileaders. The message should appear whenever no numbered crossing label is found, unless the caller asks for silence, and the search should look at multileaders only. The labels and numbers returned must stay the same.

The message and the result are decided in two different places, and they can disagree. GetAllCrossingLabels calls ed.SelectAll() without a filter and writes MessageCrossingNoLabelsInDrawing only in the else branch of the status check. That branch answers the question whether the selection found any object at all. The message, going by its name, answers whether the drawing has crossing labels. Those are the same question only in an empty drawing or when the selection fails for some other reason.

Take a drawing with one line and three pieces of text. The unfiltered selection returns PromptStatus.OK with four ids, each is opened and fails the MLeader type test, and crossLbls stays empty. The else branch is not entered, so with suppressErrorMessage left at false the user gets an empty result and no explanation. An empty drawing gives the same empty result and does get the message. I want both cases to end the same way.

The cost has the same root. Because the selection takes everything, the loop calls GetObject on every id before it can reject it by type. With 5000 lines and 2 crossing labels, that is 5002 objects opened for 2 that matter. The settings view model asks for this collection twice in one expression, first to see whether the count is above zero and then to return the count, so the waste is doubled there.

The direct remedy for the cost is to let the selection do the first sorting. SelectAll has an overload that takes a SelectionFilter, and a single TypedValue with DxfCode.Start and the name MULTILEADER limits it to multileaders. In the example above the loop then sees 2 ids, plus any ordinary multileaders, instead of 5002. I keep the filter in a static readonly field, since it never varies and its comment can say why that name is used.

I consider walking the block table records instead of going through the editor, and decide against it. It would avoid the selection altogether, but I would then have to decide which spaces and which blocks count, and that could change which labels come back. A filter on the same SelectAll call can only narrow what the present call already reaches, so nothing new can enter the result.

The filter does not replace the tests inside the loop. A DXF name says that something is a multileader, not that it is one of our labels, so the CheckForXData call is still what recognises a crossing label. I also leave the exact comparison with typeof(MLeader) in place. It costs little once only multileaders arrive, and dropping it could let in an object that is refused today. Only the comment above it has to explain the division of work between filter and tests.

With a filter, moving the message becomes necessary as well as right. A drawing that has no multileaders now gives a status other than OK, while one with ordinary multileaders but no crossing labels still gives OK. If the message stayed in the else branch, it would appear in the first drawing and not in the second. So I drop that branch and ask crossLbls.Count == 0 once, after the transaction block. The line-and-text drawing, the empty drawing and the drawing with only ordinary leaders then all lead to the same message, and suppressErrorMessage still silences it.

That is a visible change for any caller that leaves suppressErrorMessage at false: it may now see a message where there was silence. This is what is wanted. The calls I know of, in the CSV services and the settings view model, both pass true, so they stay quiet and get the same collection. Other callers probably exist among the commands that renumber labels, and it is worth checking that none of them writes its own "no labels" text after an empty result, since the user would then read it twice.

Storing a found label is more guarded than it needs to be. The code tests ContainsKey and then wraps Add in a try with an empty catch for ArgumentException. The key is the id passed into GetCrossingNumber, and a selection gives each object once, so a duplicate should not arise. Assigning through the indexer covers even that case, because the same id would only store its own number again. The check that matters is the one for a null id, which skips leaders without a counter, and that remains.

GetCrossingNumber reads the counter into legacyAssocLabel, tests it for null, and then calls XDATAGetAssociatedCounter a second time for the conversion. For a label whose counter is "7" that is two lookups to arrive at 7; converting the string already in hand gives the same 7 with one. The summary also promises an XY coordinate and a key that is true, while the method returns the leader's id and its number, so I correct that text along with it.

I leave one behaviour alone on purpose. Convert.ToInt32 still throws on a counter such as "A7", and since GetCrossingNumber is called before the old try block begins, that exception already leaves the method today. Skipping such a label would quietly make the count and the exported leaders incomplete, and that deserves its own decision. The transaction also still ends without a commit, because I would first have to check whether the XData helpers write anything that a commit would make permanent.

Tests need a running AutoCAD session with prepared drawings. The main one should use a drawing with lines and text but no multileaders, and expect an empty list and one message, then no message with suppressErrorMessage set to true. A second should add a plain multileader without our XData and expect the same outcome. A third should mix ordinary objects with labels numbered 1 and 2, expect exactly those two ids with those numbers, and expect no message.

@@ -14,13 +14,24 @@
     public static class PipeCrossingLabels
     {
         /// <summary>
-        /// Returns a collection of objectIds and crossing numbers that are legacy and new crossing label mlines
+        /// Limits a selection to multileaders, which is the DXF name that MLeader objects carry.
         /// </summary>
-        /// <returns></returns>
+        private static readonly SelectionFilter MultileaderFilter = new SelectionFilter(new TypedValue[]
+        {
+            new TypedValue((int)DxfCode.Start, "MULTILEADER")
+        });
+
+        /// <summary>
+        /// Returns a collection of objectIds and crossing numbers that are legacy and new crossing label mlines.
+        /// Writes a message to the command line when no numbered crossing label is found.
+        /// </summary>
+        /// <param name="appData">Passed on to the XData lookups.</param>
+        /// <param name="suppressErrorMessage">True to write no message when no label is found.</param>
+        /// <returns>The crossing numbers by leader id; empty when no label is found.</returns>
         public static SortedList<ObjectId, int> GetAllCrossingLabels(FlexAppData appData, bool suppressErrorMessage = false)
         {
-            // SelectAll is used, so labels on any space or layer that the selection reaches are
-            // collected.
+            // SelectAll is used with a filter, so multileaders on any space or layer that the
+            // selection reaches are looked at, and no other objects.
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -30,64 +41,56 @@
 
             using (var t = acDoc.TransactionManager.StartTransaction())
             {
-                // Any status other than OK, including an empty drawing, leads to the "no labels"
-                // message.
-                Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr = ed.SelectAll();
+                // Any status other than OK, including a drawing without multileaders, leaves the
+                // list empty.
+                Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr = ed.SelectAll(MultileaderFilter);
                 if (psr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
                     foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in psr.Value.GetObjectIds())
                     {
                         Entity ent = objId.GetObject(OpenMode.ForRead) as Entity;
-                        // Only exact MLeader types carrying the expected XData are kept.
+                        // The filter only goes by DXF name. Of what it lets through, only exact
+                        // MLeader types carrying the expected XData are kept.
                         if (ent.GetType() == typeof(MLeader) &&
                             GenPipeNetworkFunctions.CheckForXData(objId, true, false, false, false, false, appData))
                         {
                             KeyValuePair<ObjectId, int> kp = GetCrossingNumber(objId, appData);
-                            ObjectId id = kp.Key;
                             // Leaders without a counter give a default pair (ObjectId.Null, 0), and
                             // such pairs are skipped.
-                            if (!id.IsNull && !crossLbls.ContainsKey(id))
+                            if (!kp.Key.IsNull)
                             {
-                                // ContainsKey already rules out duplicates; the catch also covers
-                                // ArgumentException from Add.
-                                try
-                                {
-                                    crossLbls.Add(kp.Key, kp.Value);
-                                }
-                                catch (ArgumentException)
-                                {
-                                }
+                                crossLbls[kp.Key] = kp.Value;
                             }
                         }
                     }
                 }
-                else
-                {
-                    if (!suppressErrorMessage)
-                    {
-                        ed.WriteMessage(Environment.NewLine + MessageStrings.MessageCrossingNoLabelsInDrawing);
-                    }
-                }
+            }
+
+            // Decided by the labels found and not by the selection status, since a drawing can hold
+            // multileaders that are no crossing labels.
+            if (crossLbls.Count == 0 && !suppressErrorMessage)
+            {
+                ed.WriteMessage(Environment.NewLine + MessageStrings.MessageCrossingNoLabelsInDrawing);
             }
 
             return crossLbls;
         }
 
         /// <summary>
-        /// Retrieves the crossing number from a leader and provides an XY coordinate if new type of leader (key = true)
+        /// Retrieves the crossing number from a leader
         /// </summary>
-        /// <param name="mlId"></param>
-        /// <returns></returns>
+        /// <param name="mlId">The leader to read.</param>
+        /// <param name="appData">Passed on to the XData lookup.</param>
+        /// <returns>The leader's id with its number, or a null id with 0 when it has no counter.</returns>
         public static KeyValuePair<ObjectId, int> GetCrossingNumber(ObjectId mlId, FlexAppData appData)
         {
-            // The counter is read here and then read a second time below for the conversion.
             string legacyAssocLabel = GenPipeNetworkFunctions.XDATAGetAssociatedCounter(mlId, appData);
             KeyValuePair<ObjectId, int> kp = new KeyValuePair<ObjectId, int>();
             //only one leader will have a legacy assoc label
             if (legacyAssocLabel != null)
             {
                 // Convert.ToInt32 throws on text that is not numeric.
-                kp = new KeyValuePair<ObjectId, int>(mlId, Convert.ToInt32(GenPipeNetworkFunctions.XDATAGetAssociatedCounter(mlId, appData)));
+                kp = new KeyValuePair<ObjectId, int>(mlId, Convert.ToInt32(legacyAssocLabel));
             }
 
             // When there is no counter this is default(KeyValuePair): a null id with number 0.
